The statistics pass in the MIR editor breaks when the scale box is empty or holds something that is not a number: the user gets a raw format exception and a half-refreshed statistics group. Bad scale input, including negative or non-finite values, should be refused with a clear message that shows which box to correct, and the figures on display should stay untouched.

Today `calculator` first calls `getYield`, writes the elapsed hours into `lblTotalTestHour`, and only then runs `float.Parse` on the trimmed text of `tbScale`. The comment above that parse already admits that empty or non-numeric text throws `FormatException`. Nothing in `calcButton_Click` catches it, so a typo in a box the user is meant to edit surfaces as an unhandled exception. By then one label already belongs to the new pass while everything after the parse has not run.

Take 5400 elapsed seconds and "abc" in the box. Under the present lines the label becomes "1.5" and the parse throws. Under the new lines the scale is read first, the box turns red, a message quotes "abc" and asks for a number not below 0, and `calculator` returns before any label is touched. With "18" both versions end up with 18 and go on to show "1.5". With "-5" the present parse succeeds and carries a negative scale onwards; the new check refuses it.

I could wrap the parse in a try/catch inside `calcButton_Click`, but the button is probably not the only way into `calculator`, since the statistics are also meant to follow the selected group. Checking inside `calculator` covers every route. Falling back silently to 0 or some default would be worse, because the user would read figures computed from a scale they never typed. So I put the check in a small helper that returns false on bad input, and let `float.TryParse` do the parsing. It uses the same current-culture rules as the existing call, so ordinary numbers are read as before.

Parsing alone is not quite enough. "NaN" can parse successfully, and depending on the runtime an oversized number either fails or comes back as infinity. The comparison with zero is false for NaN, and infinity is tested separately. Refusing negatives is a deliberate narrowing: the scale is most likely a per-die overhead, where a value below zero has no sensible meaning. A very large finite number still passes; whether the later arithmetic copes with it still has to be checked, and I leave that outside this change. If the selected group changes while the box is bad, the old figures stay beside the new selection, which is why the message says outright that the statistics are not updated.

The summary of `calculator` has to mention the early return, and the comment about `FormatException` stops being true, so both change too. The red background must also clear, so a valid value sets the box to white on the next pass. A test should pin down that "", "abc", "-5" and "NaN" each leave `lblTotalTestHour` unchanged and raise no exception, that "0" and "18" are accepted, and that a red box turns white once it is corrected.

@@ -531,17 +531,22 @@
         /// <summary>
         /// Fills the statistics group: elapsed hours, die test hours, idle hours, the percentage
         /// bar, counts, and min, max and average die times, plus the mean of an early window of up
-        /// to ten dies.
+        /// to ten dies. When the scale box holds no usable number, the user is told and every
+        /// figure is left as it was.
         /// </summary>
         private void calculator()
         {
+            // The scale is read before any label is written, so a bad value cannot leave the
+            // group half refreshed.
+            float fScale;
+            if (!TryReadScale(out fScale))
+            {
+                return;
+            }
+
             double elapsedTime = getYield();
             // E.g. 5400 elapsed seconds show as "1.5" hours.
             lblTotalTestHour.Text = (elapsedTime / 3600d).ToString("#0.0");
-
-            // The scale box must hold a number; empty or non-numeric text makes float.Parse throw
-            // FormatException.
-            float fScale = float.Parse(tbScale.Text.Trim());
 
             int iDieCount = 0;
             int iGoodDieCount = 0;
@@ -724,6 +729,26 @@
         }
 
         /// <summary>
+        /// Reads the scale box, colouring it white when valid and red when not. Empty, non-numeric,
+        /// negative and non-finite values are reported to the user and return false.
+        /// </summary>
+        private bool TryReadScale(out float fScale)
+        {
+            string scaletext = tbScale.Text.Trim();
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            if (float.TryParse(scaletext, out fScale) && fScale >= 0f && !float.IsInfinity(fScale))
+            {
+                tbScale.BackColor = Color.White;
+                return true;
+            }
+
+            tbScale.BackColor = Color.Red;
+            MessageBox.Show("系数\"" + scaletext + "\"无效，请输入不小于0的数字！\r\n统计数据未更新。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbScale.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Sets shared display timings on the ToolTip and makes the combo box's tip show its
         /// selected value, which may be wider than the box.
         /// </summary>
